When the codeplug fails to split, set or merge, the debug log says too little to tell why. A split failure logs only the exception text: it does not say how long the incoming image was, what length was expected, or which region it stopped at. A size rejection in SetSegmentData does not give the expected or actual length. An empty merge returns null without any log entry. Replacing the region array, or letting the two size lists in the constructor drift apart, passes silently. Every one of these paths should leave enough in the log to diagnose it, and no results should change.

The class keeps sixteen fixed buffers and moves bytes between them and one flat image. Nearly every failure path ends in `LogManager.SendDebug`, but the messages carry almost no numbers. When someone reads the log after a failed codeplug read or write, the lengths involved are the only useful facts, and today they are mostly missing.

The weakest spot is `SpliteData`. It walks the regions and copies `codePlugRegionData[index].Length` bytes from `cpData` at the running offset `intTemp`. When the image is too short, `Array.Copy` throws partway through. The catch then logs "Splite Data failed : " plus the exception message and returns false. The loop variable is scoped inside the `for`, so the catch cannot say which region failed. The input length is never logged either. If the image is longer than the regions, the extra bytes are dropped and nothing is logged. A caller that sends an image of the wrong size therefore gets either a bare false or a silent success.

Here is a worked example. Take a 1000-byte image. Region 0 takes 576 bytes, region 1 takes 256 (offset 832) and region 2 takes 128 (offset 960). Region 3 needs 640 more bytes, 1600 in total, so `Array.Copy` throws. Today the log shows only the exception text. With the new lines the log first shows "input length = 1000, expected = 13768, input too short" and then "failed at region 3, offset = 960, input length = 1000". The return value is false in both versions. Regions 0 through 2 still keep the new bytes, as before. A 13768-byte image logs nothing and returns true, exactly as now.

To report the failing region, I move the loop counter out of the `for` into a `regionIndex` declared before the `try`. The offset `intTemp` is already declared there. I keep the copy logic itself unchanged. A wrong-sized image is still attempted, and the pre-check only logs. Rejecting it early would be a behaviour change that the task does not ask for.

The expected length in that pre-check should come from the buffers being copied into, not from `codePlugTotalLength`. The comment on that field says it is computed once and does not follow arrays assigned later through `CodePlugRegionData`. After a replacement, the stored total could be wrong. So I add a private `SumRegionLengths` that adds up the current buffer lengths. It treats null buffers as zero and returns zero when the outer array is null, so it cannot itself throw inside a logging path. The catch avoids dereferencing the region, because a null region is one of the things that can have caused the exception.

A null `cpData` today reaches `Array.Copy`, which throws `ArgumentNullException`; that is caught and the method returns false. I keep that flow. I only log "input is null" up front, and the catch prints "null" for the input length instead of touching `cpData.Length`. The comment inside the loop named 13768 as the threshold. I reword it so the threshold is the summed region sizes, which are 13768 with the constructor's sizes, and so it names the regions before `regionIndex` as the ones that keep new bytes.

`SetSegmentData` rejects any buffer whose length differs from the stored region and logs only the index. For a 100-byte buffer sent to the 128-byte region 2, the log says "size fail" plus the index name, and the reader still has to look up what size was wanted. The new message appends "expected length = 128, actual length = 100". At that point the index is already known to be below `CodePlugSize` and `data` is non-null, so both lengths can be read safely. The null-data message did not name the region at all. It now includes the index. The return values stay the same.

`MergeData` returns null when every region is empty and logs nothing, so a null image reaching a write path would have no trace. I log that case. When the merged count differs from `codePlugTotalLength`, I still return the image but log both lengths. With the constructor's buffers the two always match, so this fires only after region buffers have been replaced, probably by code restoring a saved layout.

The `CodePlugRegionData` setter is one place where such a replacement enters. It currently assigns silently. I expand it into a block that assigns first and then logs if the region count is not `CodePlugSize` or the summed length is not the stored total. A null value counts as zero regions. A same-shaped replacement stays silent, so the normal case adds no noise. The existing comment stays true, and I extend it to mention the log.

The constructor repeats every size twice, and its own comment warns that the additions must track the allocations. I add a check at the end of the constructor that compares `codePlugTotalLength` with `SumRegionLengths()` and logs on mismatch. With today's sizes both are 13768, so nothing is logged. This runs inside the static singleton's initialisation and only calls `LogManager` when the lists disagree. It should not change start-up in the normal case, though whether the logger tolerates an early call is probably worth confirming.

`GetCodeplugTotaTToString` still returns the constructor's sum, so the existing assertion that it equals the codeplug size keeps passing. No public name, return value or exception changes. Useful tests would check several things. A 1000-byte split should still return false while regions 0 to 2 hold the input bytes. A 13768-byte split then merge should round-trip. `SetSegmentData` with a 100-byte buffer for the 128-byte region should still return false and leave the region untouched.

@@ -50,8 +50,19 @@
         {
             get { return codePlugRegionData; }
             // Replaces the whole region array; later splits, merges and size checks use the new
-            // buffers' lengths.
-            set { codePlugRegionData = value; }
+            // buffers' lengths. A replacement whose region count or summed size differs from the
+            // constructor's layout is logged, since the stored total no longer describes it.
+            set
+            {
+                codePlugRegionData = value;
+                int newTotalLength = SumRegionLengths();
+                int newRegionCount = (value == null) ? 0 : value.Length;
+                if (newRegionCount != CodePlugSize || newTotalLength != codePlugTotalLength)
+                {
+                    LogManager.SendDebug("CodePlug region data replaced, regions = " + newRegionCount
+                        + ", total length = " + newTotalLength + ", expected total = " + codePlugTotalLength, this.GetType());
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +116,14 @@
             codePlugTotalLength += 960;
             codePlugTotalLength += 1280;
             codePlugTotalLength += 2080;
+
+            // Report the two size lists drifting apart at start-up rather than at the first split.
+            int allocatedLength = SumRegionLengths();
+            if (allocatedLength != codePlugTotalLength)
+            {
+                LogManager.SendDebug("CodePlug total length mismatch, summed = " + codePlugTotalLength
+                    + ", allocated = " + allocatedLength, this.GetType());
+            }
         }
 
         /// <summary>
@@ -147,13 +166,14 @@
                     }
                     else
                     {
-                        LogManager.SendDebug("Set segment data, size fail, index = " + index, this.GetType());
+                        LogManager.SendDebug("Set segment data, size fail, index = " + index + ", expected length = "
+                            + codePlugRegionData[(int)index].Length + ", actual length = " + data.Length, this.GetType());
                         return false;
                     }
                 }
                 else
                 {
-                    LogManager.SendDebug("Set segment data failed, data is null", this.GetType());
+                    LogManager.SendDebug("Set segment data failed, data is null, index = " + index, this.GetType());
                     return false;
                 }
             }
@@ -173,20 +193,36 @@
         {
             // Read offset into cpData, advanced by each region's length.
             int intTemp = 0;
+            // Region being copied, kept outside the loop so a failure can name it.
+            int regionIndex = 0;
+            int expectedLength = SumRegionLengths();
+            // A wrong-sized image is still split as before; the log records why it may fail or
+            // why trailing bytes go unused.
+            if (cpData == null)
+            {
+                LogManager.SendDebug("Splite Data, input is null", this.GetType());
+            }
+            else if (cpData.Length != expectedLength)
+            {
+                LogManager.SendDebug("Splite Data, input length = " + cpData.Length + ", expected = " + expectedLength
+                    + (cpData.Length > expectedLength ? ", trailing bytes ignored" : ", input too short"), this.GetType());
+            }
             try
             {
-                for (int index = 0; index < codePlugRegionData.Length; ++index)
-                {
-                    // A cpData shorter than 13768 bytes makes Array.Copy throw partway through;
-                    // regions already filled keep the new bytes while the method returns false.
+                for (regionIndex = 0; regionIndex < codePlugRegionData.Length; ++regionIndex)
+                {
+                    // A cpData shorter than the summed region sizes (13768 bytes with the
+                    // constructor's sizes) makes Array.Copy throw partway through; regions before
+                    // regionIndex keep the new bytes while the method returns false.
                     // Bytes beyond the last region are ignored.
-                    System.Array.Copy(cpData, intTemp, codePlugRegionData[index], 0, codePlugRegionData[index].Length);
-                    intTemp += codePlugRegionData[index].Length;
+                    System.Array.Copy(cpData, intTemp, codePlugRegionData[regionIndex], 0, codePlugRegionData[regionIndex].Length);
+                    intTemp += codePlugRegionData[regionIndex].Length;
                 }
             }
             catch (System.Exception e)
             {
-                LogManager.SendDebug("Splite Data failed : " + e.Message, this.GetType());
+                LogManager.SendDebug("Splite Data failed at region " + regionIndex + ", offset = " + intTemp
+                    + ", input length = " + (cpData == null ? "null" : cpData.Length.ToString()) + " : " + e.Message, this.GetType());
                 return false;
             }
             return true;
@@ -206,8 +242,16 @@
             // Null comes back only when every region is empty.
             if (codePlugAllData.Count > 0)
             {
+                // A merged image that does not match the constructor's total is still returned,
+                // but logged, because it can only come from replaced region buffers.
+                if (codePlugAllData.Count != codePlugTotalLength)
+                {
+                    LogManager.SendDebug("Merge Data, merged length = " + codePlugAllData.Count
+                        + ", expected = " + codePlugTotalLength, this.GetType());
+                }
                 return codePlugAllData.ToArray();
             }
+            LogManager.SendDebug("Merge Data failed, all regions are empty", this.GetType());
             return null;
         }
         /// <summary>
@@ -219,6 +263,23 @@
             {
                 return codePlugTotalLength;
             }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of the current region buffers; null buffers count as zero.
+        /// </summary>
+        /// <returns>total length in bytes</returns>
+        private int SumRegionLengths()
+        {
+            int total = 0;
+            if (codePlugRegionData == null)
+                return total;
+            foreach (byte[] region in codePlugRegionData)
+            {
+                if (region != null)
+                    total += region.Length;
+            }
+            return total;
         }
     }
 }
